Over-time effects lose most of what the source's intellect should give them. Each tick's power is cut to a whole number on its own and the fraction is thrown away, so a small tick can gain nothing: power 3 with 25 intellect should be worth 3.75 a tick but always lands as 3. Over its duration, damage, healing or mana over time should add up to the scaled power, less at most the last fraction of a point, separately for each actor struck by a world effect. Single ticks may then differ by a point. One-off effects and saved data stay as they are.

The power of an effect comes from rollPower, which draws an integer between minPower and maxPower and, when there is a source, multiplies it by one plus a hundredth of the source's intellect. The product is cast straight back to int. For a single large hit that cast costs less than a point and nobody would care. For an effect that acts every tick the same loss comes back on every tick, and it is never made good.

Take minPower and maxPower both 3 and a source with 25 intellect. The scaled power is 3.75, the cast gives 3, and the next tick starts again from nothing. Four ticks deal 12 where the formula promises 15. Worse, with a power of 3 any intellect up to 33 gives exactly what zero intellect gives, because 3 times 1.33 is still below 4. The attribute does nothing for such an effect until it crosses a threshold.

The three over-time kinds in onTick all go through this call: DamageOverTime on a target, HealOverTime and ManaOverTime. The world branch of onTick goes through applyDamageInArea, whose loop also calls rollPower for each actor. So the loss sits in one method but shows in four paths, and all four need the remedy.

What I want is for the fraction cut from one tick to be added to the next. I keep it in the effect instance and add it to the scaled roll before cutting. With the same numbers the first tick has 3.75 and deals 3, keeping 0.75. The second has 4.5 and deals 4, the third 4.25 and deals 4, the fourth exactly 4 and deals 4. That is 15 in four ticks, which is the promised sum.

Rounding to the nearest integer would be a shorter remedy, but it only moves the error. 3.75 would become 4 on every tick, giving 16 in four ticks instead of 15, and 3.25 would still become 3 for ever. Rounding up at random in proportion to the fraction is right on average, yet a given effect could still end several points off, and it is awkward to test. Carrying the remainder is exact to within the last fraction, whatever the rolls were.

A single carried float is enough for an effect on one target, but not for one in the world. There the loop rolls once per actor, and a shared remainder would let the fraction earned on one enemy be spent on the next one in the list, so whoever comes later would be favoured. I therefore key the remainder by actor. The targeted kinds use the same dictionary with targetActor as the key, which keeps one method for both cases.

I do not put the carry into rollPower itself. It is public, takes no actor, and the EffectArea subclass may well call it. Its contract of one independent roll is right for an effect that acts once. So rollPower keeps its signature, the same range, the same factor and the same cast, and a separate protected method serves whatever acts every tick. The intellect factor moves into a small helper so that the two cannot drift apart.

applyDamageInArea needs to know which of the two rolls is meant, because it probably serves the one-off world release as well as the tick. I give it an optional flag that defaults to the independent roll, and only the world branch of onTick sets it. A call without arguments, from here or from a subclass, still compiles and still rolls as it does now. If EffectArea applies its own ticking damage through rollPower, it keeps the old cut. That remains to be checked there, and the new method is protected so that it can be used.

Floats need some care once they are summed. A factor such as 1.2 has no exact representation, so five ticks of 3.6 can add up to a hair under 18, and a bare cast would then hold a whole point back. If that happened on the last tick the point would be gone. I add a tolerance of 0.001 before cutting. The remainder is still computed from the untouched total, so the tolerance itself never accumulates. At worst the remainder is very slightly negative after such a tick, which is harmless.

Negative powers deserve a thought, because the mana branch simply adds the roll to currentMana and so would accept a drain. A floor would turn -3.75 into -4 at once, while the present cast gives -3. I keep cutting towards zero and give the tolerance the sign of the total. A drain of -3.75 then runs -3, -4, -4, -4, the mirror image of the positive case.

With no source, or with a source whose intellect is zero, the factor is 1, the totals are whole and the remainder stays at zero, so every tick equals its plain roll as it does now. If the source's intellect changes while the effect runs, each tick uses the current factor and the old remainder is merely added. If the source vanishes, at most a fraction already earned remains.

The remainder lives only as long as the effect. onRemove already returns the world particles and empties their list, and that is the place to empty the dictionary too, which also lets go of the actors it refers to. I do not write the remainder into the saved data. A restored effect starts again from zero and loses less than one point per actor, which is not worth a new stored key.

The summary above rollPower says that intellect adds to damage and healing, while the mana branch uses the same roll and so gets the bonus as well. I leave that behaviour alone, since changing it would be a matter of balance, and make the comment on the shared factor speak of every rolled power. The class summary also gets a sentence about the carried fraction, because a reader who sees ticks of 3 and 4 from a fixed power would otherwise wonder why.

A test should fix minPower and maxPower to the same value so that randomness drops out. With power 3 and 25 intellect, four ticks should give 3, 4, 4, 4 for damage, healing and mana alike, and zero intellect should give 3 each time. A world effect with two enemies in range should give each of them that same sequence, which pins down the per-actor remainder. Five ticks at 20 intellect should total 18, which guards the tolerance. rollPower itself should go on returning 3 however often it is called.

@@ -5,6 +5,8 @@
 /// A timed effect on an actor (or on the world): created from a talent's effectId, released once
 /// when it is processed, then ticked every GameEffectMgr.TICK_SECONDS until its ticks run out.
 /// While active, its attribute effects modify the target's attributes.
+/// What acts every tick deals whole points; the fraction cut from a tick is added to the next one
+/// on the same actor, so that small powers do not lose the bonus of the source's intellect.
 /// The effectId names the kind: a GameEffect subclass (EffectArea), or one of Damage,
 /// DamageOverTime, Heal, HealOverTime, Mana, ManaOverTime, Frozen, Stun, Knockdown; any other id
 /// (Buff, ...) only applies its attribute effects for its duration.
@@ -23,6 +25,12 @@
 
 	public static float DEFAULT_AREA_RANGE = 4f;
 
+	/// <summary>
+	/// Added before a carried power is cut to whole points, so that a sum a hair under a whole
+	/// number (float rounding) still counts as that number.
+	/// </summary>
+	protected static float POWER_TOLERANCE = 0.001f;
+
 	public string effectId;
 	public GameActor sourceActor;
 	public GameActor targetActor;
@@ -50,6 +58,12 @@
 	protected Vector3 posRelease;
 
 	/// <summary>
+	/// Fraction of a point each actor is still owed from the ticks so far. Not saved: a restored
+	/// effect starts again without any.
+	/// </summary>
+	protected Dictionary<GameActor, float> carriedPower = new Dictionary<GameActor, float>();
+
+	/// <summary>
 	/// Set to end the effect at its next tick.
 	/// </summary>
 	public bool remove;
@@ -117,16 +131,44 @@
 	}
 
 	/// <summary>
-	/// Power rolled between minPower and maxPower; the source's intellect adds a percent each point
-	/// to damage and healing.
+	/// Factor on every rolled power: the source's intellect adds a percent each point.
+	/// </summary>
+	protected float getPowerFactor()
+	{
+		if (sourceActor == null)
+		{
+			return 1f;
+		}
+		return 1f + 0.01f * sourceActor.attMgr.getAttributeValue(Attribute.AttributeId.INTELLECT);
+	}
+
+	/// <summary>
+	/// Power rolled between minPower and maxPower, with the source's factor, cut to whole points.
+	/// Each roll stands alone: for what acts once. What acts every tick uses rollPowerOverTime.
 	/// </summary>
 	public int rollPower()
 	{
-		int power = Random.Range(minPower, maxPower + 1);
-		if (sourceActor != null)
-		{
-			power = (int)(power * (1f + 0.01f * sourceActor.attMgr.getAttributeValue(Attribute.AttributeId.INTELLECT)));
-		}
+		return (int)(Random.Range(minPower, maxPower + 1) * getPowerFactor());
+	}
+
+	/// <summary>
+	/// Power of one tick on the given actor: rolled like rollPower, but the fraction cut off is
+	/// kept for the actor's next tick. Over the duration the ticks add up to the scaled power,
+	/// less at most the last fraction.
+	/// </summary>
+	protected int rollPowerOverTime(GameActor target)
+	{
+		float carried;
+		if (!carriedPower.TryGetValue(target, out carried))
+		{
+			carried = 0f;
+		}
+		float total = Random.Range(minPower, maxPower + 1) * getPowerFactor() + carried;
+
+		// cut towards zero, so that a negative power (a drain) is carried the same way
+		float tolerance = total < 0f ? -POWER_TOLERANCE : POWER_TOLERANCE;
+		int power = (int)(total + tolerance);
+		carriedPower[target] = total - power;
 		return power;
 	}
 
@@ -176,7 +218,7 @@
 		{
 			if (effectId == EFFECT_DAMAGE_OVER_TIME)
 			{
-				applyDamageInArea();
+				applyDamageInArea(true);
 			}
 			return;
 		}
@@ -189,15 +231,15 @@
 		if (effectId == EFFECT_DAMAGE_OVER_TIME)
 		{
 			createHitParticles();
-			applyDamage(targetActor, rollPower());
+			applyDamage(targetActor, rollPowerOverTime(targetActor));
 		}
 		else if (effectId == EFFECT_HEAL_OVER_TIME)
 		{
-			applyHeal(rollPower());
+			applyHeal(rollPowerOverTime(targetActor));
 		}
 		else if (effectId == EFFECT_MANA_OVER_TIME)
 		{
-			targetActor.setCurrentMana(targetActor.currentMana + rollPower());
+			targetActor.setCurrentMana(targetActor.currentMana + rollPowerOverTime(targetActor));
 		}
 	}
 
@@ -218,6 +260,7 @@
 			}
 		}
 		listParticlesWorld.Clear();
+		carriedPower.Clear();
 	}
 
 	public virtual void onSaveData(string prefix, DataTable dt)
@@ -256,9 +299,10 @@
 
 	/// <summary>
 	/// Damages the source's enemies within range (DEFAULT_AREA_RANGE without one) of the release
-	/// point.
-	/// </summary>
-	protected void applyDamageInArea()
+	/// point. With overTime the damage is one tick of many: each actor's cut fraction is carried
+	/// to its next tick.
+	/// </summary>
+	protected void applyDamageInArea(bool overTime = false)
 	{
 		if (sourceActor == null)
 		{
@@ -268,7 +312,8 @@
 		float r = range > 0f ? range : DEFAULT_AREA_RANGE;
 		foreach (GameActor actor in sourceActor.getEnemyActorsInArea(posRelease, r))
 		{
-			applyDamage(actor, rollPower());
+			int damage = overTime ? rollPowerOverTime(actor) : rollPower();
+			applyDamage(actor, damage);
 		}
 	}
 
